The routine that cleans up help desk tickets wrongly created from lost assets finds every matching ticket and then deletes all of them in one call. When the condition matches many records, that single delete is one large, all-or-nothing operation, and the log has one huge ID list that is hard to follow. I want an optional way to delete the matched tickets in chunks of a chosen size, with one log entry per chunk. Simulation mode should log the same chunks. Callers that do not ask for chunking should see exactly today's behaviour and log text.

Today DeleteWrongLostTickets builds a fixed SQL fragment for submitter 6 with no service type and no brief description. It asks the HelpDesk project for the matching record IDs and logs the count. If there are any IDs, it logs the full comma-joined list and, unless simulationOnly is set, passes the whole array to project.Records.Delete at once. Nothing bounds how many IDs go into that one call. This is a repair routine for bad data that piled up over time, so the array can be large. Deleting everything in one go means a failure part way gives no hint of how far it got. It also means the single log line carries every ID.

The need is an option to split the work. I give the method an extra parameter, batchSize, with a default of 0. A default keeps any existing call with two arguments compiling unchanged, and 0 means "no batching", which is today's behaviour. I considered making batching always on with a fixed chunk size. That would quietly change the log text and the number of Delete calls for everyone. Since this class is run from a menu entry as a maintenance tool, an explicit opt-in is the safer shape.

I also considered making batching the caller's job: loop outside and call the method once per chunk. That doesn't fit, because the method queries the IDs itself through GetIDs. The caller never holds the list, so the method is the only place that can chunk it.

The unbatched path stays exactly as it is. When batchSize is 0 or negative, or when the number of IDs is not larger than batchSize, I keep the original "Deleting records:" message and the single Delete call over TicketsRecIDs. Only when the array actually needs more than one chunk does the new branch run. In that branch, a small private static helper, SplitIntoBatches, cuts the array into consecutive pieces of at most batchSize elements. The order matches what GetIDs returned, and each piece is copied with Array.Copy. The loop logs each piece as "Deleting records (batch i of n):" with its IDs and the project name. Then, if simulationOnly is false, it deletes that piece. Simulation therefore logs the same chunking that a real run would perform, which is the point of simulating.

The helper returns a List of arrays, so the file needs System.Collections.Generic. The helper is only reached when batchSize is positive, so its loop step of batchSize can never be zero or negative. I compute each chunk length with Math.Min against the remaining count, so the last chunk is simply shorter rather than padded or overrunning.

The overall count line gets a suffix naming the batch size, but only when batchSize is greater than 0. With the default, the suffix is string.Empty, so that message reads the same as now. The file's header comment describes DeleteWrongLostTickets as removing or only logging matched tickets. I extend it to mention the optional chunking so it does not undersell the method.

Some concrete cases. Suppose GetIDs returns 250 IDs. With the current code, and with the new code at the default batchSize 0, there is one "count:  250" line, one "Deleting records:" line listing all 250, and one Delete of 250 records. With batchSize 100, the count line reads "count:  250, batch size: 100". Then come three lines, "batch 1 of 3" with 100 IDs, "batch 2 of 3" with 100, and "batch 3 of 3" with the last 50, each followed by a Delete of that chunk. Now suppose there are 80 IDs and batchSize is 100. The array fits in one chunk, so the original single message and single Delete are used, and only the count line gains the batch-size suffix.

The edge cases follow from that. A null or empty result from GetIDs still skips the whole block, because the outer check on TicketsRecIDs is unchanged. A negative batchSize behaves like 0 rather than throwing, which seems right for an optional tuning knob on a maintenance tool. An array length that is an exact multiple of batchSize produces equal chunks and no empty trailing chunk, because the loop stops once start reaches the length.

A test should pin down several things. It should check that SplitIntoBatches preserves order and total count. It should check that the last chunk has the remainder, such as 250 and 100 giving 100, 100 and 50, and that an exact multiple gives no empty chunk. Through a fake Records, it should check that simulationOnly true never calls Delete in either branch. Finally, it should check that the default path makes exactly one Delete call with the full array.

@@ -2,11 +2,13 @@
  * Holds ad hoc maintenance routines run against a session or project. Two methods build the SQL
  * for stored query 32's conditions and time that step with a Profiler. Execute starts a Google
  * deprovisioned-device status sync. DeleteWrongLostTickets removes help desk tickets matched by a
- * fixed SQL condition, or only logs them when simulationOnly is set.
+ * fixed SQL condition, or only logs them when simulationOnly is set; an optional batch size
+ * splits the matched tickets into chunks that are logged and deleted one at a time.
  */
 using MqCenCore;
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VNDBUtils;
 
@@ -55,7 +57,9 @@
             googleConnectionManager.ExecuteOnIntegrations(x => x.SyncDeprovisionedDevicesStatus());
         }
 
-        private void DeleteWrongLostTickets(MqCensusSessionCore session, bool simulationOnly)
+        // batchSize <= 0 deletes all matched tickets in a single call; a positive value deletes
+        // them in consecutive chunks of at most batchSize records.
+        private void DeleteWrongLostTickets(MqCensusSessionCore session, bool simulationOnly, int batchSize = 0)
         {
             // Raw SQL fragment matching tickets from submitter ID 6 that have no service type and
             // no brief description.
@@ -70,14 +74,44 @@
                 count = TicketsRecIDs.Count();
             }
 
-            MqEventLog.LogInformation("Deleting tickets from HelpDesk (wrongly created from Lost asset), count:  " + count, MqEventLog.EventLogLevel.Medium);
+            string batchInfo = batchSize > 0 ? ", batch size: " + batchSize : string.Empty;
+            MqEventLog.LogInformation("Deleting tickets from HelpDesk (wrongly created from Lost asset), count:  " + count + batchInfo, MqEventLog.EventLogLevel.Medium);
             if (TicketsRecIDs != null && TicketsRecIDs.Count() > 0)
             {
-                MqEventLog.LogInformation("Deleting records:" + string.Join(",", TicketsRecIDs) + "\nProject:" + project.Name, MqEventLog.EventLogLevel.Medium);
-                // With simulationOnly true, the IDs are logged but nothing is deleted.
-                if (!simulationOnly)
-                    project.Records.Delete(TicketsRecIDs);
+                if (batchSize <= 0 || TicketsRecIDs.Length <= batchSize)
+                {
+                    MqEventLog.LogInformation("Deleting records:" + string.Join(",", TicketsRecIDs) + "\nProject:" + project.Name, MqEventLog.EventLogLevel.Medium);
+                    // With simulationOnly true, the IDs are logged but nothing is deleted.
+                    if (!simulationOnly)
+                        project.Records.Delete(TicketsRecIDs);
+                }
+                else
+                {
+                    List<int[]> batches = SplitIntoBatches(TicketsRecIDs, batchSize);
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        MqEventLog.LogInformation("Deleting records (batch " + (i + 1) + " of " + batches.Count + "):" + string.Join(",", batches[i]) + "\nProject:" + project.Name, MqEventLog.EventLogLevel.Medium);
+                        // With simulationOnly true, each batch is logged but nothing is deleted.
+                        if (!simulationOnly)
+                            project.Records.Delete(batches[i]);
+                    }
+                }
             }
+        }
+
+        // Splits ids into consecutive chunks of at most batchSize elements, keeping their order.
+        // batchSize must be greater than 0.
+        private static List<int[]> SplitIntoBatches(int[] ids, int batchSize)
+        {
+            List<int[]> batches = new List<int[]>();
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                int length = Math.Min(batchSize, ids.Length - start);
+                int[] batch = new int[length];
+                Array.Copy(ids, start, batch, 0, length);
+                batches.Add(batch);
+            }
+            return batches;
         }
     }
 }
